Every run lists the entire Data Dictionary with all properties, so with a large import the one object of interest is buried. Let both import and export runs narrow that listing: `--object PATH` starts it at one object, `--depth N` limits the levels of children, and `--no-properties` leaves property lines out. A shortened listing should say how many objects it leaves out. A path that leads nowhere should say where it stopped and count as a failed run; an unusable depth or missing path should be refused before anything is imported. Without these options the output stays as it is.

The program saves the dictionary to a temporary file, parses it as JSON and hands the root element to `PrintObject`. That method writes a line for the object, a line for each property, and then calls itself for every child. Nothing in between takes a choice from the command line, so the listing is always everything: all objects, all levels, all properties. For a small example that is what one wants; for a real AUTOSAR file it is a wall of text around the few lines that matter.

The option loop makes the gap a little worse than a plain absence. Any argument that starts with `--` is stored in `options`, and everything except `--validate` takes the next argument as its value. So a run with `--depth 1` today is accepted without complaint, the pair is stored, and the full tree is printed anyway. With `--no-properties a.arxml` the file name is consumed as the option's value and never reaches `files`. The second case means the new switch has to be known to the loop as one that carries no value, in the same way as `--validate`.

Three questions come up when reading such a tree: where to start, how deep to go, and whether the properties matter. I give each its own option, because they combine freely. Starting at one object with its full content is the common case, and a shallow overview of names and kinds is the other; the first needs only `--object`, the second `--depth` with `--no-properties`.

I could filter by object kind instead, since each node carries a `kind`. But a kind filter either loses the position of an object in the tree or has to print its ancestors as well, and it needs the user to know the exact kind names. A path follows what the listing already shows: the names, one below the other. Piping the output through a text filter is no substitute either, because the nesting is expressed only by indentation.

The narrowing belongs on the parsed JSON and not on the live dictionary objects. The listing already works from the `JsonElement` tree, where `name`, `properties` and `children` are all I need. Walking the API objects would bring in a second way of resolving paths, with its own rules for roots and separators, which I would have to check first. Saving remains complete; only what is printed from it changes.

For the path I take the names below the root, separated by slashes, and ignore empty parts. `/Pool/A`, `Pool/A` and `Pool/A/` therefore all mean the same object, and a lone `/` is the root. The root's own name stays out of the path, because it can vary between runs and adds nothing, there being only one root. Names are compared exactly, with case, since I have no ground to assume that two names differing only in case are the same object. A name that itself contains a slash cannot be addressed this way; such names are probably not legal in the dictionary, and the parent can still be listed.

Take a root `DD0` with one child `Pool`, which holds `A` and `B`, neither with children. Under the present lines, `--depth 1` prints four object lines plus all properties. With the new lines it prints `DD0`, then `Pool`, then `objects below not listed: 2` indented beneath `Pool`, with the properties of `DD0` and `Pool` still present. With `--depth 0` only `DD0` appears, followed by a count of 3, because the count covers all descendants and not just the direct children.

That count matters. Without it a cut-off object looks exactly like an object with no children, and the reader of a shortened listing would draw the wrong conclusion about the import. An object that truly has nothing below it gets no such line, so its output at the limit is the same as in a full listing.

With the same tree, `--object /Pool/C` has no answer. Printing nothing would be misleading, and falling back to the full tree would hide the mistake. The lookup reports that there is no object `C` below `/Pool` and lists what is there, `A, B`. A typing error is then corrected from the message itself. If the first name is already wrong, the message speaks of the root, which also helps someone who begins the path with the root's name.

A missing object also sets `ok` to false. The variable holds the result of the run and probably decides the exit code at the end, so a script that asks for an object and does not get it can tell. This only happens when `--object` is given, so no existing call changes its result through it. The temporary file is still deleted, as the branch does not leave the method.

Bad values are a different matter, because they are known before any work is done. `--depth` must be plain digits: I parse it with `NumberStyles.None` and the invariant culture, so `-1`, `1.5`, a blank and an empty value are all refused, as is a number too large for an `int`. When `--depth` or `--object` stands last on the line, the loop stores an empty string, and both checks catch that. The program writes to the error stream and returns 2, which is what the usage branch returns too. Doing it straight after the options are read avoids a long import that ends in a complaint about a number.

When no depth is given the limit is `int.MaxValue`, reduced by one for each level. No dictionary nests that far, so the recursion needs no separate case for "unlimited". `PrintObject` is private, so I can extend its parameters without touching anything outside; the tests I know of look for `Program.sln` on disk and do not depend on this signature.

The heading gains the requested path when there is one, as in `Data Dictionary at /Pool:`. The first line below it shows only the object's own name and kind, and the same name may occur under several parents. Without `--object` the heading remains `Data Dictionary:` to the letter. The usage text and the comment at the top of the program also have to speak of the narrowing, since the comment says that the tree with its properties is printed.

A test should pin down that a run without the new options gives the same listing as before, and that `--no-properties` in front of a file name leaves that file in the import. Beyond that, I would cover a depth of 0 and of 1 with their counts, a path with and without the leading slash, a path that fails at the first and at a later name, and a refusal with 2 for `--depth x` and for a trailing `--object`.

@@ -1,9 +1,10 @@
 // The start of the module: a console program that does the native host tool's part and no more.
 // It calls the static facades as the host does and prints what the host shows: the results, the
-// imported software components, the Data Dictionary tree with its properties and the messages the
-// module handed to the host's message list.
+// imported software components, the Data Dictionary tree with its properties (or the part of it that
+// the listing options ask for) and the messages the module handed to the host's message list.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +22,8 @@
             {
                 Console.Error.WriteLine("usage: Host import <file.arxml>... [--destination NAME] [--strategy Merge|Overwrite] [--validate] [--schema FILE] [--transformation FILE]");
                 Console.Error.WriteLine("       Host export <out.arxml> <file.arxml>... [same options]");
+                Console.Error.WriteLine("       to list less of the Data Dictionary, with both: [--object PATH] [--depth N] [--no-properties]");
+                Console.Error.WriteLine("       PATH is the names below the root, as in /Group/Object; N is the levels of children to list, 0 for none");
                 return 2;
             }
 
@@ -34,9 +37,28 @@
                 }
                 else
                 {
-                    options[args[i]] = args[i] == "--validate" ? "true" : (i + 1 < args.Length ? args[++i] : string.Empty);
-                }
-            }
+                    // A switch stands alone; every other option takes the next argument as its value.
+                    bool isSwitch = args[i] == "--validate" || args[i] == "--no-properties";
+                    options[args[i]] = isSwitch ? "true" : (i + 1 < args.Length ? args[++i] : string.Empty);
+                }
+            }
+
+            // The listing options are checked before the import, which can take long.
+            if (options.TryGetValue("--object", out string objectPath) && objectPath.Length == 0)
+            {
+                Console.Error.WriteLine("--object needs the path of an object, or / for the root");
+                return 2;
+            }
+
+            int depth = int.MaxValue;
+            if (options.TryGetValue("--depth", out string depthText)
+                && !int.TryParse(depthText, NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+            {
+                Console.Error.WriteLine("--depth needs a whole number of levels, 0 or more, not \"" + depthText + "\"");
+                return 2;
+            }
+
+            bool withProperties = !options.ContainsKey("--no-properties");
 
             string outFile = args[0] == "export" ? files[0] : null;
             if (outFile != null) files.RemoveAt(0);
@@ -59,12 +81,22 @@
             }
 
             // The stand-in writes the whole dictionary (objects, kinds, properties) to its file format.
-            Console.WriteLine("Data Dictionary:");
+            Console.WriteLine("Data Dictionary" + (objectPath == null ? string.Empty : " at " + objectPath) + ":");
             string saved = Path.GetTempFileName();
             new DataDictionary(dictionaryId).Save(saved);
             using (JsonDocument tree = JsonDocument.Parse(File.ReadAllText(saved)))
             {
-                PrintObject(tree.RootElement, "  ");
+                JsonElement start = tree.RootElement;
+                if (objectPath != null && !FindObject(tree.RootElement, objectPath, out start, out string miss))
+                {
+                    // Asking for an object that is not there fails the run, whatever the import said.
+                    Console.WriteLine("  " + miss);
+                    ok = false;
+                }
+                else
+                {
+                    PrintObject(start, "  ", depth, withProperties);
+                }
             }
 
             File.Delete(saved);
@@ -154,10 +186,55 @@
             return ok && okBuild;
         }
 
-        private static void PrintObject(JsonElement node, string indent)
+        // Follows the names of the path down from the root. The root's own name is not part of the path,
+        // and empty parts are skipped, so a leading or trailing slash makes no difference.
+        private static bool FindObject(JsonElement root, string path, out JsonElement found, out string miss)
+        {
+            found = root;
+            miss = null;
+            string reached = string.Empty;
+            foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<JsonElement> children = found.TryGetProperty("children", out JsonElement array)
+                    ? array.EnumerateArray().ToList()
+                    : new List<JsonElement>();
+                List<string> names = children.Select(child => child.GetProperty("name").GetString()).ToList();
+                int index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    miss = "no object " + name + " below " + (reached.Length == 0 ? "the root" : reached)
+                        + (names.Count == 0 ? ", which has no child objects" : ", which has: " + string.Join(", ", names));
+                    return false;
+                }
+
+                found = children[index];
+                reached += "/" + name;
+            }
+
+            return true;
+        }
+
+        // Counts the given child objects and everything below them.
+        private static int CountObjects(JsonElement children)
+        {
+            int count = 0;
+            foreach (JsonElement item in children.EnumerateArray())
+            {
+                count++;
+                if (item.TryGetProperty("children", out JsonElement below))
+                {
+                    count += CountObjects(below);
+                }
+            }
+
+            return count;
+        }
+
+        // The depth is the number of levels of children still to list below this object.
+        private static void PrintObject(JsonElement node, string indent, int depth, bool withProperties)
         {
             Console.WriteLine(indent + node.GetProperty("name").GetString() + " (" + node.GetProperty("kind").GetString() + ")");
-            if (node.TryGetProperty("properties", out JsonElement properties))
+            if (withProperties && node.TryGetProperty("properties", out JsonElement properties))
             {
                 foreach (JsonProperty property in properties.EnumerateObject())
                 {
@@ -169,9 +246,21 @@
 
             if (node.TryGetProperty("children", out JsonElement children))
             {
+                if (depth == 0)
+                {
+                    // Without this line a cut-off object would look like one without children.
+                    int hidden = CountObjects(children);
+                    if (hidden > 0)
+                    {
+                        Console.WriteLine(indent + "  objects below not listed: " + hidden);
+                    }
+
+                    return;
+                }
+
                 foreach (JsonElement child in children.EnumerateArray())
                 {
-                    PrintObject(child, indent + "  ");
+                    PrintObject(child, indent + "  ", depth - 1, withProperties);
                 }
             }
         }
